While the startup atlases load, callers of Init hear nothing until the last one has reported back, so a loading screen can only sit still and then jump to done. Let a caller optionally follow the loading as it goes, being told after each atlas how many have finished out of how many. Atlases that fail count as finished. Existing Init calls must keep working unchanged.

Init already keeps the two numbers a loading screen wants: _loadedCount starts at zero and _atlasCount is the combined length of both arrays. OnAtlasLoaded raises the count on every callback, but it only speaks to the outside once the count reaches the total, through _onLoaded. Everything before that stays in private fields, so the need is simply to pass the numbers on at the moment they change.

I add a fourth, optional parameter to Init, a handler taking the finished count and the total. Main passes three arguments today, and that call still compiles and leaves the handler null. A readable property would also expose the numbers, but the caller would have to poll it every frame, whereas the class already learns of each step through a callback. Reusing AssetLoadDict.LoadHandle does not fit either, since it carries a bool and an object, not two counts. I declare a small delegate instead, so its parameter names say which number is which.

Take two dependent atlases and one independent one, so the total is 3. At present the first and second callbacks produce no outside call, and the third calls _onLoaded with true and its param. With the handler supplied, the calls are (1, 3), (2, 3) and (3, 3), and then _onLoaded follows with the same arguments as before. I report progress ahead of completion so that a bar reaches its full value before the code behind onLoaded moves on. With a single atlas there is one report, (1, 1), followed by completion. With both arrays empty no load starts, so neither handler is called, and the comment on Init should say so for both.

Clearing needs some care. _onLoaded is set to null after it fires so that a stray later callback cannot fire it again, and the progress handler needs the same protection, or a fourth callback would report (4, 3). I clear it as soon as the total is reached, outside the null check on _onLoaded, so it is dropped even when the caller gave no completion handler. Doing this before _onLoaded runs also means that a progress handler set by an Init call made from inside the completion callback is not wiped. Init assigns the field unconditionally, so a later Init without a handler does not inherit an older one.

The result flag stays out of the report. A failed load already counts toward completion, and progress should agree with that, otherwise the bar could stop short while onLoaded still fires. A test should pin down the sequence of pairs for several atlases, that the last pair arrives before completion, that a false result still advances the count, that an extra callback after the end reports nothing, and that the three-argument call behaves as it does now.

@@ -33,13 +33,22 @@
         private int _loadedCount;
         private int _atlasCount;
         /// <summary>
+        /// Receives how many of the atlases given to Init have reported back, and how many there
+        /// are in total. A failed load counts as finished.
+        /// </summary>
+        public delegate void ProgressHandle(int finished, int total);
+        private ProgressHandle _onProgress;
+        /// <summary>
         /// The key is the last path segment, so "UI/Atlas/common" is stored as "common"; two paths
         /// ending in the same name, or a second Init without Destroy, make Dictionary.Add throw.
-        /// With both arrays empty no load starts and onLoaded is never called.
-        /// </summary>
-        public void Init(string[] dependAtlas, string[] unDependAtlas, AssetLoadDict.LoadHandle onLoaded)
+        /// onProgress is optional and is called after each atlas reports back, the last time just
+        /// before onLoaded. With both arrays empty no load starts and neither is ever called.
+        /// </summary>
+        public void Init(string[] dependAtlas, string[] unDependAtlas, AssetLoadDict.LoadHandle onLoaded,
+            ProgressHandle onProgress = null)
         {
             _onLoaded = onLoaded;
+            _onProgress = onProgress;
             _loadedCount = 0;
             _atlasCount = dependAtlas.Length + unDependAtlas.Length;
             for (int i = 0; i < dependAtlas.Length; ++i)
@@ -64,14 +73,21 @@
 
         /// <summary>
         /// Every callback counts, whether it succeeded or not, and the completion is reported as
-        /// true with the param of the last callback. Clearing _onLoaded keeps any later callback
-        /// from firing it again.
+        /// true with the param of the last callback. Progress is reported first. Clearing
+        /// _onProgress and _onLoaded keeps any later callback from firing them again.
         /// </summary>
         public void OnAtlasLoaded(bool result, System.Object param)
         {
             _loadedCount++;
+            if (_onProgress != null)
+            {
+                _onProgress(_loadedCount, _atlasCount);
+            }
             if (_loadedCount >= _atlasCount)
             {
+                // Cleared before _onLoaded runs, so an Init made from that callback keeps its own
+                // progress handler.
+                _onProgress = null;
                 //全部图集加载完成
                 if (_onLoaded != null)
                 {
